Intersection only gives correct incremental results when solve has just counted the same table. If TestCell is called first, for another puzzle, with a different box size, or after the algorithm was switched off for a while, it works from counts that are wrong. It then misses eliminations or indexes past its arrays. TestCell should notice when its counts do not belong to the table and fall back to a full scan.

TestCell keeps the per-digit segment counts in row_bricks and col_bricks up to date by lowering two of them each time a candidate leaves a cell. It then retests the neighbouring segments. That only works if the counts were taken from this table by solve. Nothing records that. The constructor starts every count at N, so with Intersection(3) and a fresh 9x9 table on which solve never ran, removing digit 2 from (4,7) drops row_bricks[1,4,2] from 3 to 2. The other two segments of row 4 still read 3. TestRowBrick then sees rows_found = 3 and never fires, even if the digit is really confined to one box. A table with a different box size is worse. An object built for N = 3 holds arrays of size [9,9,3], and a 16x16 table with redCand 12 or column 15 indexes past them. There is also a quieter case. While Enabled is false, TestCell returns before decrementing, so once the algorithm is re-enabled the counts for the same table still include candidates that are gone.

The fix is to remember which table the counts were built from. solve is the only place that builds them, so it records the table in a new field right after the fill loops and before the evaluation loops. The evaluation loops may call ApplyPattern, which probably leads back into TestCell for the removed candidates. Those re-entrant calls must see the counts as valid and decrement normally, as they do today. When TestCell finds that the field does not match the table, or that the arrays do not match table.N and table.M, it calls solve(table) and returns. The candidate has already left redCell when TestCell is called, so the recount already reflects the removal and no decrement is needed. The full scan tests every segment, which includes the ones around the cell. I prefer reusing solve over a separate recount helper because a recount alone would still skip finds that the stale counts had hidden elsewhere in the table.

For the disabled case, TestCell clears the field on its early return. A later enabled call then rebuilds instead of trusting counts that missed decrements. solve's own early return while disabled leaves the field as it was, which is fine, because TestCell's early return already covers that period.

Callers that do what the tests do, solve(t) followed by TestCell(t, ...) on the same t, see no change. The field matches, the arrays match, and the decrement-and-retest path runs exactly as before, still returning "". The AlgorithmManager builds the object with table.N and probably calls solve before any TestCell, so its normal flow is also unchanged. The file header says TestCell retests only the segments around the cell. That is no longer always true, so it needs to mention the fallback.

A test should build Intersection(3), skip solve, remove a candidate so that a row's digit is confined to one box with some of that digit elsewhere in the box, and call TestCell. Today no pattern is produced. With the fallback, the intersection pattern is found. A second case should call TestCell with a table of a different N on an object that was solved on a 9x9 table, and expect no exception.

@@ -4,7 +4,8 @@
  * the digit all lie on one line, it is cleared from the rest of that line. row_bricks and
  * col_bricks count, per digit, the unsolved candidate cells in each line segment that crosses a
  * box. solve rebuilds both tables from the table and tests every segment; TestCell lowers the
- * counts after one candidate is removed and retests only the segments around that cell. Each find
+ * counts after one candidate is removed and retests only the segments around that cell, unless
+ * the counts were not built from that table, in which case it runs the full scan instead. Each find
  * becomes an IntersectionPattern that is applied at once during algorithm solving, or otherwise
  * added to the manager.
  */
@@ -235,11 +236,24 @@
 
         }
 
+        /// <summary>
+        /// The table the counts were last built from by solve, or null when they cannot be trusted.
+        /// </summary>
+        SudokuTable counted_table = null;
+
         public override String TestCell(SudokuTable table, IntPair redCell, IntPair greenCell, int redCand, int greenCand)
         {
             // Called once candidate redCand has left redCell. The table is stored in t before any
-            // helper runs, because all the helpers read it.
-            if (!Enabled)return ""; t = table;
+            // helper runs, because all the helpers read it. While disabled no count is lowered, so
+            // the counts are marked stale for the next enabled call.
+            if (!Enabled) { counted_table = null; return ""; } t = table;
+            // The counts only follow a table that solve has counted. For any other table, or one
+            // whose size differs from the arrays, the full scan is run instead: it counts the table
+            // as it is now, already without redCand in redCell, and tests every segment.
+            if (counted_table != table || row_bricks.GetLength(0) != table.M || row_bricks.GetLength(2) != table.N) {
+                solve(table);
+                return "";
+            }
             // Both counts that included the cell drop by one, never below zero. With N=3, redCell
             // (4,7) and digit 2 lowers row_bricks[1,4,2] and col_bricks[1,7,1].
             if (row_bricks[redCand - 1, redCell.i, redCell.j / t.N] > 0)row_bricks[redCand - 1, redCell.i, redCell.j / t.N]--;
@@ -304,6 +318,9 @@
                     }
                 }
             }
+            // The counts now match this table; set before testing, so TestCell calls caused by
+            // applied patterns lower them as usual.
+            counted_table = t;
             for (int i = 0; i < t.M; i++) {//kiértékelés
                 // j steps by N, so each pass names the first column of one box column; both tests
                 // run for every digit whose segment holds more than one cell.
